Mirroring a shape element with no position fixed for all sizes always reflects around the middle of its box. On an open shape the origin shape mark stays put while the line targets swap around that middle, so the element is not a true reflection as seen from its start. Callers should be able to ask for a mirror over the origin shape mark; existing calls must behave as before, and fixed positions still win.

MirrorShapeElement settles on one axis and then reflects every main line target against it. The axis comes from the single position fixed for all sizes if there is one, and otherwise from the middle of the box around the main line targets. The origin shape mark is reflected only for a closed shape. So unless the mark itself happens to be fixed, a caller has no way to say that the mark is the point to mirror over.

The gap shows best on an open shape. Take rotation 0, a horizontal mirror, the mark at Y 0 and main line targets at Y 2 and Y 10, nothing fixed. Today the axis is 6, so the targets become 10 and 2 while the mark remains at 0. The distances from the mark are exchanged, and the stretch leaving the mark gets a different length. With the axis through the mark it is 0, the targets become -2 and -10, and each keeps its distance from the mark. For a closed shape with the mark at Y 2 and targets reaching Y 10, the axis moves from 6 to 2. The target at 10 then goes to -6 instead of 2, and the mark maps onto itself as long as its target and absolute positions agree.

I add an optional argument, false by default, and one more branch in the axis choice. Always using the mark for open shapes would be simpler, but it would move the result of open-shape mirrors that go around the middle of the box today. Asking callers to fix the mark for all sizes first would change grading data just to steer one command. The new branch reads the mark's AbsolutePositionInCm through the same angled distance helpers the fixed branch uses, so a rotated frame needs no separate treatment, and the reflection that follows needs no special case.

Precedence matters. The new branch sits after the fixed position branch, so a main line fixed on the axis still decides where the mirror lies, even when the mark is requested. Letting the request win would push a point off a position that is meant to hold for all sizes. The early return for more than one fixed position also stays ahead of the request. Both rules belong in the parameter documentation, because a caller could otherwise expect the mark to win, and the summary at the top of the file has to mention the third source of the axis.

Other business classes already reach this class by casting the shaping object's single shape business. An optional last argument leaves ordinary three-argument calls compiling with the same result; a use of the method as a delegate would be the exception, which still has to be checked. Tests should pin the open example in both modes, the same case mirrored vertically, a rotated frame, a closed shape whose mark stays in place, and a fixed main line that overrides the request.

@@ -2,8 +2,9 @@
  * Mirrors one shape element of a single shape across a horizontal or vertical axis in a frame
  * turned by a rotation angle, and removes a shape line found by its grading point key.
  * MirrorShapeElement picks the axis first: either the one main line grading point or origin shape
- * mark fixed on that axis for all sizes, or else the middle of the box around the main line
- * targets. It then reflects every main line target, flips user defined curve stepping and J curve
+ * mark fixed on that axis for all sizes, or the origin shape mark when the caller asks for it, or
+ * else the middle of the box around the main line targets.
+ * It then reflects every main line target, flips user defined curve stepping and J curve
  * types, reflects the origin shape mark of a closed shape, and negates offsets of dimensionings
  * whose two ends both lie on the element. It ends with one grading update of the single shape.
  * RemoveShapeLine deletes a line and, when asked, copies attributes onto the following line if
@@ -36,8 +37,15 @@
         /// direction. The method changes the view models in place and returns without any change
         /// when more than one fixed position is found.
         /// </summary>
+        /// <param name="sourceShapeElementDataViewModel">The shape element to mirror.</param>
+        /// <param name="onHorizontalAxis">True to mirror over the horizontal axis, false for the vertical one.</param>
+        /// <param name="rotationAngle">The angle by which the frame of the axis is turned.</param>
+        /// <param name="mirrorOverOriginShapeMark">
+        /// True to lay the axis through the origin shape mark instead of the middle of the element.
+        /// A position fixed on the axis for all sizes still takes precedence.
+        /// </param>
         internal void MirrorShapeElement(IShapeElementDataViewModel sourceShapeElementDataViewModel,
-            bool onHorizontalAxis, int rotationAngle)
+            bool onHorizontalAxis, int rotationAngle, bool mirrorOverOriginShapeMark = false)
         {
             // Running bounds of the main line targets, measured with the angled distance helpers;
             // first marks that the next sample seeds all four values instead of widening them.
@@ -94,6 +102,15 @@
                 YAxis = mirrorAxis.GetAngledDistanceToHorizontalAxis(rotationAngle);
                 XAxis = mirrorAxis.GetAngledDistanceToVerticalAxis(rotationAngle);
             }
+            else if (mirrorOverOriginShapeMark)
+            {
+                // The axis runs through the origin mark, so every main line target keeps its
+                // distance from the mark. An open shape does not move its mark, and for a closed
+                // shape the mark is reflected onto itself.
+                var originMarkPosition = sourceShapeElementDataViewModel.OriginShapeMarkPointViewModel.AbsolutePositionInCm.ToPosition();
+                YAxis = originMarkPosition.GetAngledDistanceToHorizontalAxis(rotationAngle);
+                XAxis = originMarkPosition.GetAngledDistanceToVerticalAxis(rotationAngle);
+            }
             else
             {
                 // Seeding the bounds from the origin mark and clearing first makes the main lines
